When the player lets go of a character without merging it, the character jumps straight back to its slot in a single frame. This looks abrupt next to the animated slogs and merge icons, and it hides where the piece is going. A dropped character should slide back to its slot over a short time instead, at a speed that can be tuned in the inspector. Characters that were not being dragged should behave as they do now. A press that catches the piece while it is sliding should pick it up again.

The release branch of Update runs in every instance whenever the mouse button comes up and the game is not paused. Each instance clears isDrag and sets transform.localPosition to the zero vector, then idles the active slogs and hides merge icons on characters that are not flagged as dragging. For the one instance that was under the pointer, this teleports the piece from wherever the player dropped it back to its slot within the release frame. For every other instance the reset is effectively a no-op, because those pieces already sit at their local origin.

The teleport is the weakness. While dragging, the object follows the pointer at world z of -9 and 0.2 below it. On release it vanishes from the drop point and reappears in its slot, with nothing in between. I want the dragged piece to move back towards its origin over a few frames at a configurable speed. The snap should remain for everything else.

The change has to tell the dragged instance apart from the rest at release time. isDrag is cleared on that same line, so I capture it first in a local wasDragging. When wasDragging is true, I start a glide by setting a new private isReturning flag and leave the position alone. When it is false and no glide is running, I keep the existing snap to zero, so idle pieces behave exactly as before. When a piece is still gliding from an earlier release and another release happens, snapping it would cut its glide short, so that case is left alone too. The slog idling and icon hiding that follow are untouched, and so is their order relative to clearing isDrag. The comment above that block needs rewording so it stays true.

The glide itself runs after the isDrag block at the end of Update, and only while isReturning is set and maingame.isPause is false. That matches how the rest of the class ignores input while paused, and it means a pause freezes the piece where it is. I put the step in a small private method, ReturnStep, so Update stays readable. It moves only the local x and y towards zero with Vector2.MoveTowards at returnSpeed times Time.deltaTime. It keeps the current local z until the piece arrives, then sets localPosition to exactly zero and clears isReturning. Keeping z matters because the drag placed the piece at world z of -9, which presumably keeps it drawn in front of the board. Letting z take part in the interpolation would both drop it behind other pieces mid-flight and stretch the glide, since the depth offset dwarfs the screen distance. MoveTowards returns the target exactly once it is within one step, so the equality test ends the glide cleanly.

I could instead have lerped by a fraction each frame or started a coroutine. A fractional lerp never truly arrives and needs its own threshold. A coroutine would need extra bookkeeping to stop cleanly when a press interrupts it. A flag polled in Update matches how isDrag already drives per-frame movement in this class, so the glide fits the same pattern.

returnSpeed is a new public float, 12 by default, measured in local units per second so it can be tuned per prefab in the inspector. A zero value would make MoveTowards never advance, and a negative one would move the piece away from its slot, so ReturnStep treats either as an instant return. It snaps to zero and ends the glide, which is the old behaviour.

A press has to be able to interrupt the glide. The press branch tests the collider against the pointer at the object's current position, so a player can catch a piece halfway home. When that happens and the create-animation check passes, the branch sets isDrag as before and now also clears isReturning. The drag then takes over the position from that frame on.

For example, suppose the parent sits at the world origin with no scale or rotation, and the pointer is released at world (1, 2). The piece then sits at (1, 1.8, -9), so its local position is (1, 1.8, -9). Under the present lines, the release frame puts it at (0, 0, 0) immediately. Under the new lines, the xy distance is about 2.06. At 12 units per second and a frame time of about 1/60 second, the piece moves about 0.2 towards the slot each frame, reaching roughly (0.90, 1.62) with z still -9 after the first frame. It arrives, and snaps z to 0, after about eleven frames. A piece elsewhere on the board that was not being dragged stays at (0, 0, 0) through the same release, exactly as today.

Other code also touches isDrag. PlayerController sets the flag to false on its char00 directly, probably when a merge or placement consumes the drag. In that case the next release finds wasDragging false and no glide running, so the piece snaps to its origin as it does today. That keeps those paths unchanged. MainGame reads isDrag on a slot's char00, probably around release to find which piece is held. The flag is still cleared at the same point in the release branch, so whatever MainGame sees depends on script execution order exactly as before. If MainGame reparents the piece into a new slot on release, the glide works in local space, so the piece would probably slide into its new slot rather than the old one. That seems desirable, but it still has to be checked in play.

Tests should pin down five things. After a drag and release, the local position strictly decreases in xy over successive frames and ends at exactly zero with isReturning cleared. A non-dragged instance stays at zero through a release. A press during the glide stops it and resumes following the pointer. A returnSpeed of zero restores the instant snap. A pause mid-glide should leave the position unchanged until unpause.

Finally, the header comment at the top of the class describes the release as returning the object to its local origin. It needs rewording to describe the glide at returnSpeed and the ability to catch a piece during the glide.

@@ -2,15 +2,20 @@
  * Lets the player press this object's collider and drag it under the pointer, unless the game is
  * paused. On press it first checks that the parent's animator is not in the "char00_create" state.
  * It then sets isDrag, plays "gameplay_slog_movehere" on each active child of slogs, and shows the
- * merge icon on other characters of the same playerLevel. On release it returns the object to its
- * local origin, idles the slogs and hides the icons. While isDrag is set, each frame moves the
- * object to the pointer.
+ * merge icon on other characters of the same playerLevel. On release the dragged object glides
+ * back to its local origin at returnSpeed instead of jumping there, while the slogs idle and the
+ * icons hide. While isDrag is set, each frame moves the object to the pointer; a press that
+ * catches the object during the glide takes it over again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PlayerDrag : MonoBehaviour
 {
     public bool isDrag = false;
+    // Speed, in local units per second, at which a released object glides back to its local
+    // origin. Zero or less makes it return at once.
+    public float returnSpeed = 12f;
+    bool isReturning = false;
     MainGame maingame;
     public GameObject MargeTarget;
     GameObject slogs;
@@ -37,6 +42,8 @@
                     if (!transform.parent.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("char00_create"))
                     {
                         isDrag = true;
+                        // A press that catches the object on its way back takes it over again.
+                        isReturning = false;
                         foreach (Transform i in slogs.transform)
                         {
                             if (i.gameObject.activeSelf)
@@ -64,10 +71,19 @@
         {
             if (!maingame.isPause)
             {
-                // Every instance runs this on any release, not just the one being dragged, so all
-                // of them reset their position.
+                // Every instance runs this on any release, not just the one being dragged. The
+                // instance that was being dragged glides back to its local origin; the others,
+                // unless they are still gliding from an earlier release, snap there as before.
+                bool wasDragging = isDrag;
                 isDrag = false;
-                transform.localPosition = new Vector3(0, 0, 0);
+                if (wasDragging)
+                {
+                    isReturning = true;
+                }
+                else if (!isReturning)
+                {
+                    transform.localPosition = new Vector3(0, 0, 0);
+                }
                 foreach (Transform i in slogs.transform)
                 {
                     if (i.gameObject.activeSelf)
@@ -95,5 +111,32 @@
             transform.position = new Vector3(tempPos.x, tempPos.y - 0.2f, -9);
 
         }
+        if (isReturning && !maingame.isPause)
+        {
+            ReturnStep();
+        }
+    }
+
+    // Moves the object one step back towards its local origin in x and y, keeping its depth so it
+    // stays drawn in front while it travels, and ends the glide once it gets there.
+    void ReturnStep()
+    {
+        if (returnSpeed <= 0)
+        {
+            transform.localPosition = new Vector3(0, 0, 0);
+            isReturning = false;
+            return;
+        }
+        Vector3 current = transform.localPosition;
+        Vector2 next = Vector2.MoveTowards(new Vector2(current.x, current.y), Vector2.zero, returnSpeed * Time.deltaTime);
+        if (next == Vector2.zero)
+        {
+            transform.localPosition = new Vector3(0, 0, 0);
+            isReturning = false;
+        }
+        else
+        {
+            transform.localPosition = new Vector3(next.x, next.y, current.z);
+        }
     }
 }
